The monitor search can narrow records by name only. For a job whose records carry an active flag, nobody can ask which loaded records are inactive, or leave the inactive ones out of a listing, without going through the whole result by eye. Please let a search request carry an `active` parameter, `true` or `false`, that works alone or together with the name and in every output format, and show the choice in the page title. Requests without it, with other text in it, or to jobs whose records have no active flag must behave as they do now.

The search behind the monitor pages is `GetListItemsByName`. It starts only when the dictionary holds something and the request either carries the name parameter or the caller has asked for everything through `searchAllIfNoNameSearch`. Inside, it either walks the dictionary and keeps the items whose name matches a case-insensitive pattern, or it adds every value in the dictionary. Neither branch looks at whether a record is active.

That is a gap because the class clearly knows about active records. The constructor probes a throwaway item and sets `_hasIsActiveData` when the item is an `IIsActive`, right beside the probe for `IName`. The name probe feeds the search and the active probe does not. A job that holds both kinds of record gives a mixed list, and the person reading it has to work out some other way which entries are inactive.

Take three records: Alpha, active; Alphabet, inactive; Beta, inactive. A request with the name `alph` gives Alpha and Alphabet today, and adding `active=false` changes nothing because nobody reads it. With the filter in place the same request gives Alphabet alone, and the title text becomes `:name=alph:active=false`. With `active=true` it gives Alpha alone. Without the parameter it still gives both, with `:name=alph` as the title text.

The filter also has to work alone. Today a request that has only `active=false`, with `searchAllIfNoNameSearch` false, fails the opening condition, so `answer` stays null and no search happens. I want that request to count as a search, so a parsed filter becomes a third way into the block. For the three records it then gives Alphabet and Beta under the title text `:active=false`. When `searchAllIfNoNameSearch` is true, today's result is all three records and the filtered result is the same two.

The order inside that condition matters. `name` is an out variable of the `TryGetValue` call, and the block uses it, so that call has to stay first among the alternatives for the compiler to accept it as assigned. If the filter came first and short-circuited, the code would not compile. Putting it last costs nothing and leaves the two existing ways in as they are.

I considered deciding whether the filter applies from `_hasIsActiveData`, since it is already there. That field is not read-only, though, and a subclass probably can switch it off to keep inactive records while loading. Such a job would hold exactly the records this search is meant to find, and the filter would be dead there. So I keep a separate read-only field, `_isActiveSearchable`, set by the same probe, that only says whether the record type has the flag.

Parsing goes through `bool.TryParse`, which takes `true` and `false` in any letter case. Anything else, such as `active=yes` or an empty value, gives no filter, and the request behaves as it does now. An error would be another choice, but the method has no channel for one: even an invalid name pattern is swallowed in its catch. A three-way value fits best: true, false, or null for no filter. A plain bool would not tell "inactive only" from "not asked".

Filtering belongs in this method and not in whatever renders the list. The method produces the list of items, so each format built from that list gets the same records. Filtering during rendering would mean repeating the check per format and getting a count that disagrees with the rows. The work also stays under the lock that the loop already holds, so the selection is taken from one dictionary.

In the name branch I test the active flag before running the pattern. The result is the same either way, but a record that is going to be dropped then never costs a regex match. In the other branch the values pass through `Where`. With no filter every value passes, so the same records arrive in the same order. The comment there says that all values are returned, which stops being true for a filtered request, so it has to be reworded.

The per-item check uses a pattern test for `IIsActive` and not a hard cast. The filter is only ever set for a type that implements the interface, so the test normally succeeds, but it also treats a null entry as no match where a cast followed by a member access would throw. The name loop is equally tolerant, since it skips an item that does not convert to `IName`. The title part is built from a fixed `true` or `false`, not from the request text, so it needs no encoding, and it is appended so that the name text before it survives.

Two things remain for subclasses. `GetCustomMonitorResults` still runs last and may alter the list, so a job that adds its own items there decides for itself whether to honour the filter. For a request with only the new parameter, that hook now receives a list where it used to receive null. It also still has to be checked that no existing job already reads a parameter called `active` with another meaning. The signature of `GetListItemsByName` stays the same, so existing calls compile unchanged.

A test should use a small concrete job with the three records above and pin down the name with each filter value, each filter value alone with `searchAllIfNoNameSearch` both ways, and the title text in each case. It should also check that `active=yes` and a missing parameter give exactly the unfiltered result, and that a record type without the flag ignores the parameter and does not return an empty list. One more case should set `HasIsActiveData` to false in the job and confirm that the filter still works, since that is the reason for the separate field.

@@ -26,6 +26,13 @@
         private bool _forceSerialization;
         private bool _hasIsActiveData;
         private bool _hasNameData;
+        private readonly bool _isActiveSearchable;
+
+        /// <summary>
+        /// Request parameter that narrows a monitor search to the active ("true") or the inactive ("false") records.
+        /// </summary>
+        protected const string MonitorParameterIsActive = "active";
+
         protected const string ParameterRunFreqSecFormat = "RunFreqSec{0}";
         protected const string ParameterRunFreqSecFormatDescription = "Specifies the frequency for running the dictionary feed for the {0}.";
 
@@ -61,6 +68,9 @@
             // of a type check; TValue therefore needs a cheap parameterless constructor.
             _hasIsActiveData = (item is IIsActive);
             _hasNameData = (item is IName);
+            // Kept apart from _hasIsActiveData, which can be switched off later on; the search only
+            // needs to know whether the records carry the flag at all.
+            _isActiveSearchable = (item is IIsActive);
         }
         #endregion
 
@@ -756,12 +766,22 @@
             return list;
         }
 
+		/// <summary>
+		/// Searches the dictionary by name, by active state, or by both; a record must satisfy every filter that is given.
+		/// </summary>
+		/// <param name="parameters">The request parameters that hold the filters.</param>
+		/// <param name="extraTitleInfo">Receives a description of the filters for the title.</param>
+		/// <param name="searchAllIfNoNameSearch">True to search even when the request has no filter.</param>
+		/// <returns>The matching records, or null when there was nothing to search for.</returns>
 		protected List<TValue> GetListItemsByName(IDictionary<string, string> parameters, ref string extraTitleInfo, bool searchAllIfNoNameSearch = false)
 		{
 			List<TValue> answer = null;
-
-            // If you have some dictionary values and you either have the name parameter, OR you want to search all for default (i.e., only one) parm...
-            if ((0 < CountDictionary) && (parameters.TryGetValue(MonitorParameterName, out string name) || searchAllIfNoNameSearch))
+            var activeFilter = GetActiveFilter(parameters);
+
+            // If you have some dictionary values and you either have the name parameter, OR you want to search all for default (i.e., only one) parm,
+            // OR you have the active filter... (the name lookup must stay first, because it assigns the name used below)
+            if ((0 < CountDictionary)
+                && (parameters.TryGetValue(MonitorParameterName, out string name) || searchAllIfNoNameSearch || activeFilter.HasValue))
             {
                 var hasName = _hasNameData && (!String.IsNullOrEmpty(name));
 
@@ -770,6 +790,12 @@
                     // The name is HTML-encoded before it goes into the title, since it comes from
                     // request parameters.
                     extraTitleInfo = $":name={System.Net.WebUtility.HtmlEncode(name)}";
+                }
+
+                if (activeFilter.HasValue)
+                {
+                    // Appended, so a name search keeps its own part of the title.
+                    extraTitleInfo += $":{MonitorParameterIsActive}={(activeFilter.Value ? "true" : "false")}";
                 }
 
                 // An invalid pattern or a regex timeout is swallowed; answer then stays null or
@@ -795,7 +821,7 @@
                                 {
                                     var itemNameValue = itemName.Name ?? string.Empty;
 
-                                    if (regex.Match(itemNameValue).Success)
+                                    if (IsActiveMatch(item, activeFilter) && regex.Match(itemNameValue).Success)
                                     {
                                         answer.Add(item);
                                     }
@@ -805,8 +831,9 @@
                         else
                         {
                             // With no usable name, such as when TValue has no name data or the
-                            // name is empty, all values are returned.
-                            answer.AddRange(_dictionary.Values);
+                            // name is empty, all values that pass the active filter are returned;
+                            // without that filter, this is every value.
+                            answer.AddRange(_dictionary.Values.Where(v => IsActiveMatch(v, activeFilter)));
                         }
                     }
                 }
@@ -819,6 +846,32 @@
             GetCustomMonitorResults(parameters, ref answer, ref extraTitleInfo);
 
             return answer;
+        }
+
+        /// <summary>
+        /// Reads the active filter from the request: true for active records only, false for inactive records only, null for
+        /// no filter. Any other text counts as no filter, and so does every request when TValue has no active flag.
+        /// </summary>
+        private bool? GetActiveFilter(IDictionary<string, string> parameters)
+        {
+            if (_isActiveSearchable
+                && parameters.TryGetValue(MonitorParameterIsActive, out string value)
+                && bool.TryParse(value, out bool isActive))
+            {
+                return isActive;
+            }
+
+            return null;
+        }
+
+        private static bool IsActiveMatch(TValue item, bool? activeFilter)
+        {
+            if (!activeFilter.HasValue)
+            {
+                return true;
+            }
+
+            return (item is IIsActive itemActive) && (itemActive.IsActive == activeFilter.Value);
         }
 
         protected string GetMonitorContent(MonitorFormat format, IList<TValue> listItems)
